A sub-chain row exposes its local, conflict and repeat errors only as one block of multi-line text. The editor grid therefore cannot show, sort or compare how many problems a row has. Give each row a bindable whole number, VErrorCount, that always matches the messages gathered for the image cell, is zero for a clean row, and carries over when the image cell is copied.

Today the image cell code walks the LocalStatus list, then looks at ConflictsStatus and RepeatStatus, and appends one message to a StringBuilder for each problem it finds. The only results are VErrorImage, which holds the joined text, and VTagImage, which holds the integer value of Tag. The number of problems is implicit in how often the code appends, and it is lost once the text is built. A grid column that wants to rank rows by how much is wrong with them has nothing numeric to bind to.

The tempting shortcut is to derive the number from VErrorImage by splitting it on line breaks. I don't trust that. AppendLine leaves a trailing break, so a plain split gives one piece too many, and a message that itself contains a line break would inflate the result. Counting at the point where each message is appended avoids both problems, because the number then means problems and not lines of text. It also avoids repeating the three conditions in a second place, where they could drift apart. So I keep a local counter beside the StringBuilder and publish it through a notifying property in the same style as VErrorImage.

Take a row whose LocalStatus lists two errors, with a non-zero ConflictsStatus and a RepeatStatus of 0. The present lines produce a text with three messages and no figure at all. The new lines produce the same text and a VErrorCount of 3. For a row with an empty list and both statuses at 0, the text is empty as before and the count is 0. If the list holds the same error code twice, it counts as two, which agrees with the text, where the message also appears twice.

Failure needs some care. The existing comment promises that a throw during deserialising or a lookup leaves the previous values in place. Working in a local variable and assigning the property only after VErrorImage keeps that promise for the count too, so text and number never describe different states after a failed lookup. That comment names only two values, so it has to mention the third. The spot that takes VErrorImage and VTagImage from another row must take the count as well, otherwise a copied cell could show three messages beside a stale 0.

The change is additive: the message order, the text and the tag value stay as they are. The BLL code already calls SetViewValue on rows it fills, and that probably reaches this code, so those rows should get the count without any change there; I still want to confirm that path. Tests should pin down the mixed case with 3, the clean row with 0, a null list with only a repeat error giving 1, a malformed LocalStatus leaving an earlier count untouched, and a change notification raised under the name VErrorCount.

@@ -444,6 +444,21 @@
         }
 
         /// <summary>
+        /// Number of error messages gathered in VErrorImage. It counts messages, not lines of
+        /// text, and is 0 when the row has no local, conflict or repeat error.
+        /// </summary>
+        private int _VErrorCount;
+        public int VErrorCount
+        {
+            get { return _VErrorCount; }
+            set
+            {
+                _VErrorCount = value;
+                NotifyPropertyChanged("VErrorCount");
+            }
+        }
+
+        /// <summary>
         /// Integer value of the inherited Tag, used by the view to pick a marker image.
         /// </summary>
         private int _VTagImage;
@@ -470,6 +485,8 @@
             try
             {
                 StringBuilder sb = new StringBuilder(1024);
+                // Goes up once for each message appended to sb.
+                int errorCount = 0;
                 List<LocalStatusModel> models =
                     JsonHelper.Deserialize<List<LocalStatusModel>>(LocalStatus);
                 // A null or empty list adds nothing, so a row with no local errors may still show
@@ -480,6 +497,7 @@
                     {
                         string errorInfo = ErrorManager.GetValidationResult(model.ErrorCode).Message;
                         sb.AppendLine(errorInfo);
+                        errorCount++;
                     }
                 }
                 // Zero means no conflict, so no message is added.
@@ -487,15 +505,18 @@
                 {
                     string errorInfo = ErrorManager.GetValidationResult(this.ConflictsStatus).Message;
                     sb.AppendLine(errorInfo);
+                    errorCount++;
                 }
                 if (this.RepeatStatus != 0)
                 {
                     string errorInfo = ErrorManager.GetValidationResult(this.RepeatStatus).Message;
                     sb.AppendLine(errorInfo);
-                }
-                // Set only after every lookup succeeds. If deserialising or a lookup throws, both
-                // VErrorImage and VTagImage keep their previous values.
+                    errorCount++;
+                }
+                // Set only after every lookup succeeds. If deserialising or a lookup throws,
+                // VErrorImage, VErrorCount and VTagImage all keep their previous values.
                 this.VErrorImage = sb.ToString();
+                this.VErrorCount = errorCount;
                 this.VTagImage = (int)this.Tag;
             }
             catch (Exception err)
@@ -515,6 +536,7 @@
                 if (aModel != null)
                 {
                     this.VErrorImage = aModel.VErrorImage;
+                    this.VErrorCount = aModel.VErrorCount;
                     this.VTagImage = aModel.VTagImage;
                 }
             }
